The extra field of a zip entry reaches the program only as one raw byte array. The format defines it as a chain of tagged blocks, each with a two-byte id and a two-byte size. Any code that wants a single block, such as a timestamp or a Unix attribute block, has to walk the bytes itself, and there is no safe way to replace or drop one block without rebuilding the array. Both header types should offer reading, adding, replacing and removing a block by its id. Malformed or padded extra fields from other tools must survive untouched, and the combined field must never exceed what a record can store.

The shared header class keeps the extra field exactly as it arrives: a byte array behind the ExtraField property, documented as null when there is none. ExtraFieldLength reports its size and treats null as zero. Nothing in the class knows that the bytes have structure. The zip format defines the extra field as a run of blocks. Each block starts with a two-byte header id and a two-byte data size, both little-endian, followed by that many bytes of data. Both LocalFileHeader and CentralFileHeader derive from this class and read the field through ReadFileNameAndExtraField. Giving the base class block-level access therefore serves both records at once, and that is why the work belongs here and not in either subclass.

As things stand, any code that needs, say, the extended timestamp block 0x5455 has to repeat the same loop each time: read an id, read a size, check that the size fits, skip ahead. Changing one block is worse. The caller has to splice a new array together by hand, and an off-by-one in that splice quietly produces an archive other tools reject. I want one careful implementation of that walk, plus operations to get, test for, set and remove a block by id.

I also considered parsing the extra field into a list of blocks once, when the header is read, and serialising the list again on write. The existing design argues against that. ExtraField is a public settable byte array, and callers may already assign it directly. A second representation would have to stay in sync with every assignment. It would also have to decide what to do with bytes that do not parse, and some tools really do leave trailing padding or truncated blocks. Working directly on the stored array avoids both problems. The raw property keeps its meaning, and the block operations are views and rewrites of that same array.

Tolerance of malformed data drives the design of the walk. I plan one small helper that, given an offset, returns the end of the block starting there, or -1 when either the four header bytes or the declared data do not fit in what is left of the array. The lookup loops over that helper and stops at the first incomplete block. Everything after it is treated as opaque. When the array is null, ExtraFieldLength is zero, so the very first check fails and the array is never dereferenced. Nothing is validated when the header is read, because rejecting an archive for a sloppy extra field would be a regression compared with today, when such bytes pass through untouched.

Take an extra field of 24 bytes: 55 54 05 00 and five bytes of data, then 75 78 0B 00 and eleven bytes of data. Today the caller gets those 24 bytes and nothing more. With the new lookup, the first block ends at 9. Its id 0x5455 does not match a request for 0x7875, so the walk moves to offset 9. That block ends at 24, which fits, and its id matches. The lookup returns offset 9 with a data length of 11, and the getter copies out just those eleven bytes. Asking for an id that is absent walks to 24, finds no room for another header, and returns null.

Setting a block must keep the order of the other blocks. If a block with the id exists, the new one takes its place at the same offset. Otherwise the new block is appended. Appending at the very end of the array would be wrong when there is a malformed tail, because the walk stops at the tail and would never reach a block placed after it, so a get right after a set would come back null. For that reason the append position is the end of the last complete block, and any trailing bytes are kept after the new block. Consider a field of 0A 00 20 00 followed by two bytes. That block claims 32 bytes of data, but only two follow, so the well-formed part has length zero. Setting a block then places it at offset 0 and keeps all six old bytes behind it, and the block is found again on the next lookup.

Replacing reuses the same arithmetic. The new length is the old length, minus the header and data of the block being replaced (if there is one), plus four, plus the new data length. Starting from the 24-byte example, setting 0x7875 to three bytes gives 24 − 15 + 4 + 3 = 16 bytes. The first nine bytes are unchanged, then comes 75 78 03 00 with the three new bytes, and no tail follows. The new array is built in full before it is assigned, so nothing is left half rewritten if the length check fails.

The length check matters because a record stores the extra field length in two bytes. If a block were allowed to push the field past ushort.MaxValue, the header would carry a wrong length and every later byte of the archive would be misread. The setter throws ArgumentOutOfRangeException for data in that case and leaves the field untouched. The same check also bounds the block's own size. The total is at least four plus the data length, so any data length that passes fits in the two-byte size written into the block header. This needs System, so the using directives gain that namespace.

Removing a block either returns false when the id is absent or rebuilds the array without the header and the data of the block. Removing 0x5455 from the 16-byte result above leaves seven bytes: 75 78 03 00 and the three data bytes. When removal empties the field completely, I set it back to null instead of keeping a zero-length array. That keeps the documented promise that ExtraField is null when there is none, and the getter treats the two cases alike anyway.

Only the first block with a given id is visible to get, set and remove. Duplicate ids are not valid, but if an archive has them, a second remove reaches the next one. That is predictable and needs no special case.

Every array copy is guarded where its source may be null. Array.Copy throws for a null source even when the length is zero. The prefix copy runs only when the start offset is positive, and the tail copy only when something follows, and both conditions imply that the array exists. In removal the array is known to exist, because a block was found in it.

The little-endian reads and writes on byte arrays become two small static helpers in the static region, next to ReadBytes and ReadString. I am not using BitConverter, because its byte order follows the machine, while the zip format is always little-endian. I make them internal like their neighbours, because a sibling that decodes a block's content, probably a timestamp or a Zip64 size, needs the same thing.

Nothing that callers use today changes. ExtraField still gets and sets the raw array. ExtraFieldLength keeps its meaning. Reading and writing the records are not touched, so archives written before and after this work are byte for byte the same unless someone calls the new setters. I only reword the summary of ExtraField to say that the bytes are a chain of tagged blocks.

Tests should pin down these cases. Lookup of the first, the middle and a missing block. Set on a null field, which gives exactly four header bytes plus the data. Replacement that keeps the blocks before and after it in order. Append in front of a truncated tail, followed by a successful lookup. Removal of the only block, which gives null. And a set whose total would be 65536 bytes, which throws and leaves the field as it was, while a total of exactly 65535 is accepted.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,16 @@
 	/// </summary>
 	internal abstract class ZipFileHeader
 	{
+		#region Constants
+
+		/// <summary>Size of the header id and the data size that start every extra field block</summary>
+		private const int ExtraBlockHeaderSize = 4;
+
+		/// <summary>The largest extra field that the two byte length in a record can hold</summary>
+		private const int MaxExtraFieldLength = ushort.MaxValue;
+
+		#endregion
+
 		#region Private Fields
 
 		private ushort _versionNeeded;
@@ -57,11 +68,88 @@
 		/// <summary>Entry name</summary>
 		public string FileName { get { return _fileName; } set { _fileName = value; } }
 
-		/// <summary>Extra field data, null when there is none</summary>
+		/// <summary>Extra field data as a chain of tagged blocks, null when there is none</summary>
 		public byte[] ExtraField { get { return _extraField; } set { _extraField = value; } }
 
 		/// <summary>Length of the extra field</summary>
 		protected int ExtraFieldLength { get { return ( null != _extraField ) ? _extraField.Length : 0; } }
+
+		#endregion
+
+		#region Extra Field Blocks
+
+		/// <summary>Returns the data of the first extra field block with the given header id, or null when there is none</summary>
+		public byte[] GetExtraBlock( ushort headerId )
+		{
+			int dataLength;
+			int offset = FindExtraBlock( headerId, out dataLength );
+			if ( offset < 0 )
+			{
+				return null;
+			}
+			byte[] data = new byte[ dataLength ];
+			Array.Copy( _extraField, offset + ExtraBlockHeaderSize, data, 0, dataLength );
+			return data;
+		}
+
+		/// <summary>Tells whether the extra field holds a block with the given header id</summary>
+		public bool HasExtraBlock( ushort headerId )
+		{
+			int dataLength;
+			return FindExtraBlock( headerId, out dataLength ) >= 0;
+		}
+
+		/// <summary>Stores data as the block with the given header id, replacing the first such block or appending a new one</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The extra field would no longer fit in a record.</exception>
+		public void SetExtraBlock( ushort headerId, byte[] data )
+		{
+			int oldDataLength;
+			int offset = FindExtraBlock( headerId, out oldDataLength );
+			int removed = ( offset < 0 ) ? 0 : ExtraBlockHeaderSize + oldDataLength;
+			int newLength = ExtraFieldLength - removed + ExtraBlockHeaderSize + data.Length;
+			if ( newLength > MaxExtraFieldLength )
+			{
+				throw new ArgumentOutOfRangeException( "data" );
+			}
+			int start = ( offset < 0 ) ? GetWellFormedExtraFieldLength() : offset;
+			byte[] extraField = new byte[ newLength ];
+			if ( start > 0 )
+			{
+				Array.Copy( _extraField, 0, extraField, 0, start );
+			}
+			WriteUInt16( extraField, start, headerId );
+			WriteUInt16( extraField, start + 2, (ushort)data.Length );
+			Array.Copy( data, 0, extraField, start + ExtraBlockHeaderSize, data.Length );
+			int tail = ExtraFieldLength - start - removed;
+			if ( tail > 0 )
+			{
+				Array.Copy( _extraField, start + removed, extraField, start + ExtraBlockHeaderSize + data.Length, tail );
+			}
+			_extraField = extraField;
+		}
+
+		/// <summary>Removes the first block with the given header id and tells whether there was one</summary>
+		public bool RemoveExtraBlock( ushort headerId )
+		{
+			int dataLength;
+			int offset = FindExtraBlock( headerId, out dataLength );
+			if ( offset < 0 )
+			{
+				return false;
+			}
+			int removed = ExtraBlockHeaderSize + dataLength;
+			int newLength = _extraField.Length - removed;
+			if ( 0 == newLength )
+			{
+				_extraField = null;
+				return true;
+			}
+			byte[] extraField = new byte[ newLength ];
+			Array.Copy( _extraField, 0, extraField, 0, offset );
+			Array.Copy( _extraField, offset + removed, extraField, offset, newLength - offset );
+			_extraField = extraField;
+			return true;
+		}
 
 		#endregion
 
@@ -116,6 +204,52 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>Returns the end of the block that starts at offset, or -1 when the block does not fit in the extra field</summary>
+		private int GetExtraBlockEnd( int offset )
+		{
+			int length = ExtraFieldLength;
+			if ( offset + ExtraBlockHeaderSize > length )
+			{
+				return -1;
+			}
+			int end = offset + ExtraBlockHeaderSize + ReadUInt16( _extraField, offset + 2 );
+			return ( end <= length ) ? end : -1;
+		}
+
+		/// <summary>Returns the offset of the first complete block with the given header id, or -1</summary>
+		private int FindExtraBlock( ushort headerId, out int dataLength )
+		{
+			int offset = 0;
+			int end;
+			while ( ( end = GetExtraBlockEnd( offset ) ) >= 0 )
+			{
+				if ( headerId == ReadUInt16( _extraField, offset ) )
+				{
+					dataLength = end - offset - ExtraBlockHeaderSize;
+					return offset;
+				}
+				offset = end;
+			}
+			dataLength = 0;
+			return -1;
+		}
+
+		/// <summary>Returns the length of the extra field up to the end of its last complete block</summary>
+		private int GetWellFormedExtraFieldLength()
+		{
+			int offset = 0;
+			int end;
+			while ( ( end = GetExtraBlockEnd( offset ) ) >= 0 )
+			{
+				offset = end;
+			}
+			return offset;
+		}
+
+		#endregion
+
 		#region Internal Static Methods
 
 		/// <summary>Names and comments are written and read in this one encoding</summary>
@@ -161,6 +295,19 @@
 			return Encoding.UTF8.GetString( ReadBytes( reader, count ) );
 		}
 
+		/// <summary>Reads a little-endian two byte value from buffer at offset</summary>
+		internal static ushort ReadUInt16( byte[] buffer, int offset )
+		{
+			return (ushort)( buffer[ offset ] | ( buffer[ offset + 1 ] << 8 ) );
+		}
+
+		/// <summary>Writes a little-endian two byte value into buffer at offset</summary>
+		internal static void WriteUInt16( byte[] buffer, int offset, ushort value )
+		{
+			buffer[ offset ] = (byte)value;
+			buffer[ offset + 1 ] = (byte)( value >> 8 );
+		}
+
 		#endregion
 	}
 }
